When the state preference list is a step in a settings flow, its navigation is fixed. Skip is always wired up with no way to leave it out, and back disappears as soon as somebody is signed in. A flow that needs the user to deal with this step cannot withhold skip, and one that takes a signed-in user through several steps cannot offer a way back from here. Let the flow that creates the screen decide both things independently. Flows that ask for nothing special, and the standalone screen, must behave exactly as they do today.

The fragment works in two modes, and the listener decides which one applies: without it the list is a standalone screen, with it the list is a step in a settings flow. In the flow, the only thing the host can tell the fragment today is where to report taps. Everything about which of the two navigation texts appears is settled inside the fragment, so two flows with different needs get the same pair of controls.

For back, the rule is a test on DataManager.Manager.thisUser: null makes the text visible, anything else makes it gone. That suits a flow running before sign-in, but it also treats "signed in" as if it meant "has nowhere to go back to". Those are different facts. A signed-in user can well reach this step from an earlier one, and only the flow knows that. For skip there is no rule at all: the handler is attached and calls listener.OnSkipClicked, and nothing here ever touches the text's visibility.

The missing piece is therefore a way for the creator to state its wishes. I want two independent choices, because they answer different questions: whether the step may be skipped, and whether back should be offered even when someone is signed in. Folding them into one "strict" switch would force a flow that only wants back to lose skip too.

The constructor is the natural place. The listener already arrives there and is kept in a readonly field, and these choices belong to the same agreement with the flow. A second constructor takes the listener, allowSkip and an optional alwaysShowBack that defaults to false. The one-argument constructor stays and delegates with allowSkip set to true. The account preference pager builds the fragment with the listener alone, so that call still compiles and still gets the navigation it gets now.

Settable properties would be the other option, letting a host change its mind while the step is showing. That would mean each setter has to cope with being called before the view exists, and nothing in the fragment suggests a flow that changes its rules midway. Asking the listener itself would be worse, since it would add members to an interface that other settings steps probably share, and every implementer would have to answer a question that concerns one screen.

The parameterless constructor needs a little care. It does not go through the new one, so a plain bool field would start out false and hide skip. I give the allowSkip field an initial value of true, which keeps that path as it is. alwaysShowBack can rely on the ordinary false default, because false already means today's rule. Passing a null listener to the new constructor still selects standalone mode, just as a null listener does now, and there the two choices should have no visible effect worth worrying about, since the navigation belongs to the flow.

The back decision is written out twice, once at the end of view creation and once on resume. The second check matters, because thisUser can change while the fragment is paused. If I extended only the first copy, a signed-in user would see back when the step opens and lose it at the first resume, which follows almost at once. So the decision moves into one private method, UpdateBackVisibility, called from both places, with the condition widened to alwaysShowBack or a null user. The order of work around those calls does not change: on resume the base call still comes first.

Skip is simpler, since its answer is fixed at construction and does not depend on who is signed in. Checking it once, right after its handler is attached, is enough; a recreated view passes through the same code again. I only set the visibility to Gone when skipping is ruled out, and otherwise leave it alone. Assigning Visible in the other case would look symmetrical, but it would override whatever the layout specifies, and existing flows should not notice anything. Gone rather than Invisible matches how back is hidden.

Take a flow that passes only its listener while thisUser is set. Today back ends up Gone, both after view creation and after resume, and skip keeps its layout visibility. With the new code alwaysShowBack is false and the user is not null, so the condition is false and back is Gone again; allowSkip is true, so skip is left untouched. With thisUser null, back is Visible before and after.

Now take a flow that wants the step dealt with and wants a way back, passing false for allowSkip and true for alwaysShowBack, again with a signed-in user. Under the present rule there is no way to express this, and that user gets no back text and a skip text that still reports to the listener. With the new code the first half of the condition is true, so back is Visible on both checks, and skip becomes Gone. Passing false for allowSkip alone hides skip and leaves back following thisUser.

Hiding skip removes this control and nothing more. It does not check that a state has actually been chosen, and if the host offers another route past the step, such as swiping between pages, that remains the host's business. The comments should say so in modest terms rather than call the step mandatory. The opening comment also needs mending, because it says back is visible only while thisUser is null, which becomes merely the default.

Tests should pin the one-argument form first: back Visible for a null user, Gone otherwise, skip unchanged. Then each choice on its own, to show that they do not affect each other. The most valuable case is alwaysShowBack with a signed-in user followed by a pause and resume, since that is where two diverging copies of the rule would show. A last one should set thisUser between pause and resume with the defaults and expect back to go from Visible to Gone.

@@ -2,9 +2,10 @@
  * Shows the state preference list in one of two modes: a standalone screen with its own toolbar
  * when built without a listener, or a step in a settings flow when given an
  * IUserSettingsNavigationListener. OnViewCreated picks the mode, wires back and skip to the
- * listener and attaches a StatePreferenceAdapter. The back text is visible only while
+ * listener and attaches a StatePreferenceAdapter. By default the back text is visible only while
  * DataManager.Manager.thisUser is null, and this is checked both at view creation and on every
- * resume.
+ * resume. A flow can ask for back to stay visible for a signed-in user as well, and can leave out
+ * the skip text.
  */
 using System.Security.Cryptography;
 using Android.Content;
@@ -24,6 +25,14 @@
         /// Null when the parameterless constructor was used, which selects standalone mode.
         /// </summary>
         private readonly IUserSettingsNavigationListener listener;
+        /// <summary>
+        /// False when the flow does not offer skipping this step, which hides the skip text.
+        /// </summary>
+        private readonly bool allowSkip = true;
+        /// <summary>
+        /// True when the flow wants back offered whether or not a user is signed in.
+        /// </summary>
+        private readonly bool alwaysShowBack;
         private RecyclerView stateRecycler;
         private TextView back;
         private TextView skip;
@@ -35,9 +44,27 @@
 
         }
 
+        /// <summary>
+        /// Flow mode with the default navigation: skip is offered, and back is offered only while
+        /// no user is signed in.
+        /// </summary>
         public StatePreferenceFragment(IUserSettingsNavigationListener listener)
+            : this(listener, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Flow mode where the flow chooses which navigation texts this step offers.
+        /// </summary>
+        /// <param name="listener">Receives the back and skip clicks.</param>
+        /// <param name="allowSkip">False hides the skip text.</param>
+        /// <param name="alwaysShowBack">True keeps the back text visible for a signed-in user.</param>
+        public StatePreferenceFragment(IUserSettingsNavigationListener listener, bool allowSkip, bool alwaysShowBack = false)
         {
             this.listener = listener;
+            this.allowSkip = allowSkip;
+            this.alwaysShowBack = alwaysShowBack;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -84,6 +111,12 @@
             {
                 listener.OnSkipClicked();
             };
+            // Skip keeps its layout visibility unless the flow rules it out. The choice is fixed at
+            // construction, so unlike back it is not checked again on resume.
+            if (!allowSkip)
+            {
+                skip.Visibility = ViewStates.Gone;
+            }
 
             // The adapter reads the stored location in its constructor, so the previously chosen
             // state is checked on first display.
@@ -92,14 +125,7 @@
             stateRecycler.SetAdapter(adapter);
             stateRecycler.SetLayoutManager(layout);
 
-            if (DataManager.Manager.thisUser == null)
-            {
-                back.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                back.Visibility = ViewStates.Gone;
-            }
+            UpdateBackVisibility();
         }
 
         public override void OnResume()
@@ -108,7 +134,15 @@
             // fragment was paused.
             base.OnResume();
 
-            if (DataManager.Manager.thisUser == null)
+            UpdateBackVisibility();
+        }
+
+        /// <summary>
+        /// Shows back while no user is signed in, or always when the flow asked for that.
+        /// </summary>
+        private void UpdateBackVisibility()
+        {
+            if (alwaysShowBack || DataManager.Manager.thisUser == null)
             {
                 back.Visibility = ViewStates.Visible;
             }
